PreencheStringComBranco can only push text against one edge of the given width: the flag puts all the padding after the text or all of it before. Anyone laying out titles or column headings in a blank-padded string has no way to centre them, and working out the spaces outside means repeating the font measuring. Let callers ask for centred text as well, both when the text fits and when it breaks over several lines, with the blanks shared as evenly as whole spaces allow. Existing calls with the true/false flag must keep compiling and return exactly the same strings.

PreencheStringComBranco takes the text, a target width in pixels, a bool named ladoEsquerdo and a font. It measures how much width is left and builds a run of spaces to cover it. When ladoEsquerdo is true the run goes after the text, otherwise it goes before. Those are the only two outcomes a bool can express, so a centred heading is out of reach however the caller sets the arguments.

A caller cannot easily work around this from outside. The first space costs larguraEspaco and each later one costs larguraEspacoExceto, because the measuring call includes padding of its own. Code that wants centred text would have to repeat that arithmetic, or take the padded result and move spaces around by hand. For text that breaks over several lines it would be worse, since the padded lines are joined with no separator and the caller has no marker for where one ends.

The choice therefore has to become three-way. A second bool for centring would allow a meaningless combination, with ladoEsquerdo set and centring requested together. A new enum of my own would work, but Windows Forms already has HorizontalAlignment with Left, Right and Center, and the file already imports System.Windows.Forms for TextRenderer. Its names say exactly what I need, so I use it as the parameter type of a second form of the method.

The bool form stays with the same parameters and simply maps true to Left and false to Right. There is no implicit conversion between bool and an enum, so a call that passes a bool still binds to the form it binds to today. Left returns the text followed by the padding and Right returns the padding followed by the text, which is what the two arms of the present if statements do, so the strings come out the same.

The padding is built and placed twice today, once for each wrapped line and once for text that fits. The two loops use the same start, condition and step, differing only in the counter's name. Adding a centre case to both copies would leave two places that must agree on how an odd space is split. I would rather have one private helper, AlinhaLinha, that measures a line, builds the run of spaces and places it, with both branches calling it. The two space widths are measured once at the top and passed in, so they are not measured again for every line.

Take the widths from the comment in the code, 10 for the first space and 3 for each later one, and a text that measures 50 in a total of 80. The remaining width is 30, and the loop adds a space while its total stands at 0, 10, 13, 16, 19, 22, 25 and 28, stopping at 31. That is eight spaces. Today all eight land after the text when the flag is true and before it when the flag is false. The new code gives the same two strings for those calls, and with Center it puts four on each side.

Odd counts need a rule. If 15 units remain, the loop gives three spaces, and one side must get two of them. A wrapped line already has a space appended to it before the remaining width is measured. If the larger half went after the text, that line would end with three blanks against one in front. Giving the larger half to the front makes it two before and two after. For text that fits there is no appended space, so the same case gives two before and one after. In both branches the sides differ by at most one space that this method puts there, so a single rule, (preenchimento.Length + 1) / 2, serves both.

At the other end, when the line already fills or exceeds the width, the loop adds nothing. The front half is then zero and both Substring calls return empty strings, so the line comes back untouched under every alignment. With a single space the front gets it and the second Substring starts at the end of the string, which is valid and yields an empty string. The total number of spaces does not depend on the alignment, so the possible overshoot by one space is no different when centred.

The centred form does not trim blanks that belong to the input. If a wrapped piece begins with a space from the original text, that space remains part of the line and shifts it slightly. Removing it would alter the caller's text, which this method does not do for the other alignments either, so I leave it alone. Wrapped lines that are nearly full have little room to move anyway, and the effect shows mostly on a short last line.

A test should not hard-code pixel widths, because they depend on the font and the machine. It can compare the bool form with Left and Right for a short text and for one that wraps, expecting equal strings. For centring it can take a short text without outer blanks, check that the number of spaces equals that of the left-aligned result, and check that the front has either the same count as the back or one more. For a wrapped text whose last piece has no outer blanks, the count before and after that piece should differ by no more than one.

@@ -7,6 +7,13 @@
     {
         public static string PreencheStringComBranco(string texto, int larguraTotal, bool ladoEsquerdo, Font fonte)
         {
+            return PreencheStringComBranco(texto, larguraTotal, ladoEsquerdo ? HorizontalAlignment.Left : HorizontalAlignment.Right, fonte);
+        }
+
+        // Pads the text with spaces to larguraTotal, breaking it into several padded lines when
+        // it is wider than that. The alignment applies to each line.
+        public static string PreencheStringComBranco(string texto, int larguraTotal, HorizontalAlignment alinhamento, Font fonte)
+        {
             string retorno = string.Empty;
 
             //pega o tamanho do espaco, pois o mesmo fica com uma largura dependendo do caractere
@@ -15,9 +22,6 @@
             // space after the first. If " " is 10 and "  " is 13, the first space counts 10 and
             // each later one 3.
             int larguraEspacoExceto = RetornaLarguraTexto("  ", fonte) - RetornaLarguraTexto(" ", fonte);
-
-            string preenchimento = string.Empty;
-            int retornoEspacos;
 
             int larguraTexto = RetornaLarguraTexto(texto, fonte);
             if (larguraTexto > larguraTotal)
@@ -46,44 +50,45 @@
                         //Adiciona um espacamente, pois as letras s podem estar colandas nas das paginas
                         linha = linha + " ";
 
-                        retornoEspacos = larguraTotal - RetornaLarguraTexto(linha, fonte);
-                        // Adds spaces while the total is below the remaining width, so it may
-                        // overshoot by one space.
-                        for (int b = 0; retornoEspacos > b; b += b == 0 ? larguraEspaco : larguraEspacoExceto)
-                        {
-                            preenchimento += " ";
-                        }
-
-                        if (ladoEsquerdo)
-                            linha += preenchimento;
-                        else
-                            linha = preenchimento + linha;
-
                         // Lines are joined with no separator, each padded to larguraTotal.
-                        retorno += linha;
+                        retorno += AlinhaLinha(linha, larguraTotal, alinhamento, larguraEspaco, larguraEspacoExceto, fonte);
                         linha = string.Empty;
-                        preenchimento = string.Empty;
                     }
                     i++;
                 }
             }
             else
             {
-                retornoEspacos = larguraTotal - RetornaLarguraTexto(texto, fonte);
-                for (int a = 0; retornoEspacos > a; a += a == 0 ? larguraEspaco : larguraEspacoExceto)
-                {
-                    preenchimento += " ";
-                }
-
-                if (ladoEsquerdo)
-                    texto += preenchimento;
-                else
-                    texto = preenchimento + texto;
-
-                retorno = texto;
+                retorno = AlinhaLinha(texto, larguraTotal, alinhamento, larguraEspaco, larguraEspacoExceto, fonte);
             }
 
             return retorno;
+        }
+
+        // Pads one line with spaces: Left puts them after the text, Right before it, and
+        // Center splits them between both sides.
+        private static string AlinhaLinha(string linha, int larguraTotal, HorizontalAlignment alinhamento, int larguraEspaco, int larguraEspacoExceto, Font fonte)
+        {
+            string preenchimento = string.Empty;
+            int retornoEspacos = larguraTotal - RetornaLarguraTexto(linha, fonte);
+            // Adds spaces while the total is below the remaining width, so it may
+            // overshoot by one space.
+            for (int a = 0; retornoEspacos > a; a += a == 0 ? larguraEspaco : larguraEspacoExceto)
+            {
+                preenchimento += " ";
+            }
+
+            switch (alinhamento)
+            {
+                case HorizontalAlignment.Left:
+                    return linha + preenchimento;
+                case HorizontalAlignment.Center:
+                    // An odd space goes before the text, as a wrapped line already ends in one.
+                    int espacosAntes = (preenchimento.Length + 1) / 2;
+                    return preenchimento.Substring(0, espacosAntes) + linha + preenchimento.Substring(espacosAntes);
+                default:
+                    return preenchimento + linha;
+            }
         }
 
         public static int RetornaLarguraTexto(string Texto, Font fonte)
